All gems in a MoveToTargetPos move set off at the same moment, and nothing lets a caller send them one after another. Add a public startInterval, in seconds, between departures, and a public startFromLast that begins with the highest index instead of the first. With neither set, gems should still leave together.

The move also ends as soon as the last gem in the array is done, even if others are still on their way. A staggered row would often be cut off like that, so the end event and the clean-up should wait for every gem, with or without an interval.

In Update every gem runs the same clock. Each frame adds Time.deltaTime to timePassed[a], and the gem is held back while that value is below MadManager.movingTime. Nothing in that comparison depends on the index, so all gems clear it in the same frame. A caller who wants a row of gems to peel off one by one has nothing to set.

The second matter is how the move ends. A gem counts as done when travelledDistance[a]-halfDistance[a] exceeds 0.01, but only the gem at posCounter-1 triggers the end: it disables the component, raises eventCalledWhenEnd, starts the UI animation and calls MyDestroy. The others are skipped once done, and nobody asks whether they are done at all. This is sound only if the last index is also the last to finish.

It need not be, even with a common departure. Take two gems with half distances 4 and 1, and a frame where both have covered 1.5. For index 0 the difference is -2.5, so it is still moving. For index 1 it is 0.5, which is over 0.01, and 1 equals posCounter-1, so the event fires and the transforms are destroyed while the first gem has covered 1.5 of its 4 units. Staggering makes the weakness much easier to hit, above all when the highest index leaves first, so I cannot add the option and leave the ending as it is.

For the stagger I want two public fields next to acceleration: startInterval, defaulting to 0, and startFromLast, defaulting to false. An extra Init argument would also work, but the options are plain settings of the component, and existing callers pass three arguments to Init and attach to the end event afterwards. Fields leave that call alone and let a caller set the options before or after it.

The extra wait for a gem is the number of gems leaving ahead of it times the interval. That is the index itself in the normal order, and posCounter-1-a when starting from the last. I work it out in a small StartOffset method when it is needed instead of storing it in one more array. A stored value would be fixed when it was filled, so an interval set after Init would silently do nothing. The arithmetic is trivial for a handful of gems per frame.

In Update I subtract the offset from timePassed[a] and keep the comparison against MadManager.movingTime as it stands. With an interval of 0 the offset is 0, and the comparison gives exactly the result it gives today. With three gems and an interval of 0.1 the offsets are 0, 0.1 and 0.2. When the clocks read movingTime plus 0.15, all three would be moving under the present lines. Under the new ones the first two are moving, and the third is still 0.05 seconds short. With startFromLast set, the offsets become 0.2, 0.1 and 0, and it is index 0 that is still waiting.

A negative interval has no useful meaning here. Left alone, it would let later gems leave before movingTime is over, which breaks the one wait they all share. I clamp it to 0 with Mathf.Max, so a bad value falls back to a common departure, and the comment on the field says so. Anyone who wants the opposite order has startFromLast for that.

For the ending I count, within each pass of the loop, how many gems are already done, and after the loop compare that count with posCounter. A running total kept across frames would need a flag per gem to avoid counting one twice, whereas the distance test already gives the answer afresh every frame. A finished gem simply stays where it stopped until the rest are done.

One trap comes with moving the check out of the loop. posCounter starts at 0, and today a component with no gems never enters the loop, so it never ends. A bare comparison after the loop would find 0 equal to 0 and set off the end steps on the first frame before Init has run. The condition therefore also requires posCounter to be above 0, which keeps an idle component idle.

For a single gem nothing shifts. Index 0 is both first and last, its offset is 0 in either order, and the count reaches 1 in the very frame where the old condition would have matched. The end steps keep their order, so a handler that reads the gem's localPosition still runs before MyDestroy is called. For several gems with no interval, the end arrives later than today only if an earlier gem is still under way when the last one is done. That is a visible difference, and it is the one asked for.

OnEnable sets every timePassed back to 0, so a component that is switched off and on again makes its unfinished gems wait anew. Because the offset is taken from that same clock, the stagger is applied again too. I think that is the consistent behaviour and only note it in a comment. The header comment needs correcting as well, since it says the end follows the last gem.

Tests should pin down four things. Two gems with a long first distance and a short second one must not raise the event until both are done. With an interval set, a later gem must still be at its pulled-back position while the first has begun to move, and startFromLast must reverse that. A component that has not been through Init must survive several frames. The existing single-gem case should pass unchanged. Such tests probably need control over the frame time, which still has to be checked in the test setup.

@@ -1,7 +1,8 @@
 /*
  * Moves posCounter transforms toward their targets, then destroys them and itself. Init pulls each
  * gem half its distance away from its target, and Update moves it forward that same half distance
- * after a movingTime wait, with speed rising each frame. When the last gem is done, the end event
+ * after a movingTime wait, with speed rising each frame. startInterval makes the gems leave one
+ * after another, and startFromLast turns that order round. When every gem is done, the end event
  * fires and MyDestroy removes every transform in gem along with this object.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 	
 	public int					posCounter = 0;
 	public float				acceleration = 0;
+	// Seconds between one gem leaving and the next, on top of the movingTime wait. With 0 all gems
+	// leave together, and a negative value counts as 0.
+	public float				startInterval = 0;
+	// Gems leave in index order. Set this to let the highest index leave first instead.
+	public bool					startFromLast = false;
 	float[]						halfDistance;
 	float[] 					velocityLastFrame;
 	float[]						travelledDistance;
@@ -49,6 +55,19 @@
 		}
 	}
 	
+	// Extra seconds gem a waits after movingTime: one startInterval for each gem that leaves ahead
+	// of it. Example: three gems with startInterval 0.1 get 0, 0.1 and 0.2, or 0.2, 0.1 and 0 with
+	// startFromLast.
+	float StartOffset(int a)
+	{
+		int gemsAhead = a;
+		
+		if (startFromLast)
+			gemsAhead = posCounter-1-a;
+		
+		return gemsAhead*Mathf.Max(0f, startInterval);
+	}
+	
 	void Awake()
 	{
 		gem = new Transform[8];
@@ -60,6 +79,7 @@
 	
 	void OnEnable()
 	{
+		// Every wait starts over here, each gem's share of startInterval included.
 		if (timePassed != null)
 			for (int a=0; a<timePassed.Length; a++)
 				timePassed[a] = 0;
@@ -68,29 +88,21 @@
 	
 	void Update()
 	{
+		int arrivedCount = 0;
+		
 		for (int a=0; a<posCounter; a++)
 		{
 			// Stop moving when reach destination
 			if (travelledDistance[a]-halfDistance[a] > 0.01f)
 			{
-				// Only the last gem's finish ends the move. Earlier gems that have finished are
-				// just skipped.
-				if (a == posCounter-1)
-				{
-					enabled = false;
-
-					if (eventCalledWhenEnd != null)
-						eventCalledWhenEnd();
-					
-					UIAnimationScriptController.instance.Start("TargetConvertedMonster");
-					MyDestroy();
-				}
-				
+				// A gem that is done stays where it is until all the others are done too.
+				arrivedCount++;
 				continue;
 			}
 			
 			timePassed[a] += Time.deltaTime;
-			if (timePassed[a] < MadManager.movingTime)
+			// All gems share the movingTime wait. StartOffset holds the later ones back longer.
+			if (timePassed[a]-StartOffset(a) < MadManager.movingTime)
 				continue;
 			
 			velocityLastFrame[a] += acceleration*Time.deltaTime;
@@ -100,6 +112,19 @@
 
 			// Each gem moves along its own direction toward its target.
 			gem[a].localPosition += direction[a]*stepDistance;
+		}
+		
+		// The move ends once every gem is done, in whatever order they finish. Before Init
+		// posCounter is 0 and there is nothing to end.
+		if (posCounter > 0 && arrivedCount == posCounter)
+		{
+			enabled = false;
+			
+			if (eventCalledWhenEnd != null)
+				eventCalledWhenEnd();
+			
+			UIAnimationScriptController.instance.Start("TargetConvertedMonster");
+			MyDestroy();
 		}
 	}
 
